The chart can colour nuclides by their deviation from FRDM12, but not from the other theory tables the program already loads: HFB27, KTUY05, DZ28 and WS4. Each of these is read in and compared with the experimental mass, yet that comparison never reaches the screen. Choosing a display mode above 10 quietly falls back to decay colours. I want one display mode per remaining model, 11 to 14 in that order. Each should use the same colour bands as the FRDM12 view, so the five models can be compared side by side. Nuclides without a usable comparison should show grey.

Read_TheoryFitData takes one theory table and a slot index. For each row it finds the first ground-state entry with the row's Z and A. It sets Has_TheroyMode[i_th] and stores the raw text in TheroyMass[i_th]. When that entry has experimental mass text, it also stores TheroyDeltaMass[i_th], which is double_Mass minus the theory value times 1000. The startup code runs it five times: FRDM12 into slot 0, HFB27 into 1, KTUY05 into 2, DZ28 into 3 and WS4 into 4. So after loading, every entry can carry up to five theory deviations.

DetermineColor, which picks each cell's colour, uses only one kind of theory deviation. Case 10 calls FRDM12DeltaModeColor, and that reads the separate fields Has_FRDM12_Mass and FRDM12_Delta_Mass, not the slot arrays. No case reads TheroyDeltaMass at all. HFB27, KTUY05, DZ28 and WS4 are parsed and compared for nothing as far as the chart is concerned. Any mode above 10 lands in the default branch and shows decay colours. This is the gap I want to close.

I want four new modes, 11 to 14, mapped to slots 1 to 4 in the order Start fills them. Slot 0 already has a view through mode 10, so I leave it alone. Mode 10 reads the dedicated FRDM12 fields, and changing what it shows would change a view users already have. The new modes go right after case 10 in the switch, and default stays last. Mode 9 and any value from 15 up still fall back to decay colours, as today.

The colours should match the FRDM12 view exactly, or comparing models by eye means nothing. The nine bands now sit inline in FRDM12DeltaModeColor and compare a local frdm12Delta. I could copy that ladder four times, or once into a method that takes a slot, but then two copies could drift apart. Instead I move the ladder into one helper that takes a plain double deviation and returns the colour. FRDM12DeltaModeColor keeps its own guard on Has_FRDM12_Mass and passes FRDM12_Delta_Mass to the helper. The new slot-based method passes TheroyDeltaMass[i_th]. The bands and the order of the tests are unchanged, so mode 10 gives identical colours for every input. That includes NaN, which fails every comparison and still reaches the final white. The comment about upper-closed bands and the 250, -100 and 100 examples moves to the helper, because that is where the comparisons now live.

The new method first needs to decide when there is nothing to show. Has_TheroyMode[i_th] false means the table had no row for this nuclide, or that task has not finished yet. Either way the cell should be grey, which matches how mode 10 treats a missing Has_FRDM12_Mass. There is a second case. Read_TheoryFitData sets the flag even when the entry's Mass text is empty, but then it leaves TheroyDeltaMass[i_th] unwritten. That field is probably still zero, and zero falls in the (-100, 100] band and would show light green, as if the model agreed perfectly. So the method also returns grey when data.Mass is empty. That is the same condition Read_TheoryFitData uses to decide whether to compute a delta. I test it with string.IsNullOrEmpty, which the file already uses elsewhere, rather than with Has_Mass_Data. I cannot be sure Has_Mass_Data is set from exactly the same text. Keying on Mass keeps the two places consistent by construction.

Should the new modes grey out NewNucleus entries, as several other modes do? Mode 10 does not. Since these modes are meant to sit beside it, I follow mode 10 and leave that out.

Units are worth a thought before reusing the bands. TheroyDeltaMass is double_Mass minus theory times 1000. The worked example in Read_TheoryFitData pairs "-60.6" with a double_Mass of -60606, so the product is in the same units as double_Mass. That is probably keV, given the ±80,000 bands in the mass-excess mode. The FRDM12 bands at ±100, ±300, ±500 and ±1000 are probably in the same units, so sharing them is sensible. The sign convention of FRDM12_Delta_Mass against TheroyDeltaMass is set outside this file. Someone should still check that both are experiment minus theory. If they are not, mode 10 and modes 11–14 would show mirrored colours for the same physical difference.

First example: an entry with double_Mass -60606 and an HFB27 row giving "-60.6". The stored delta is -60606 minus -60600, which is -6. Under the present lines, choosing mode 11 hits default and returns the decay colour. Under the new lines, -6 falls in (-100, 100] and the cell is (0.588, 1, 0), light green. Its label comes out black, because that colour's luminance is well above 0.5.

Second example: an entry with double_Mass -60000 and the same WS4 value -60.6. The delta is -60000 minus -60600, which is 600. Today mode 14 shows decay colours. With the new lines, 600 falls in (500, 1000] and the cell is (0, 0.3137, 1). Its luminance is below 0.5, so the label turns white. If that entry's Mass text were empty, Has_TheroyMode[4] would still be true, but the cell would now be grey instead of an accidental light green.

Some edge cases. Entries skipped by BuildNuclideMapWithGraphic, meaning isomers and A ≤ 0, never reach DetermineColor, so they need no handling. The parity filter still runs before the switch, so filtered cells stay grey in the new modes as in all others. The slot index is always a literal from 1 to 4, and Read_TheoryFitData already writes those indices, so the arrays are long enough there. The theory reads run as background tasks, so a map built before they finish shows some slots as unset grey. Rebuilding the map later fills them in, and nothing here makes that worse.

A few comments have to follow the code. The summary on DetermineColor says modes 0–8 and 10 have their own colouring and that 9 and anything else fall back. That becomes 0–8 and 10–14, and it should say which model each new mode uses. In Read_TheoryFitData, the note on the delta calculation gets one more sentence saying that these deviation modes read this stored delta. Whoever later changes its sign or scale will then know the chart depends on it. The old header comments on the colour methods use numbers that do not match the switch. I leave them alone, except for a header on the new method that names modes 11–14.

Nothing under uses breaks. BuildNuclideMapWithGraphic and DetermineColor keep their signatures. Read_TheoryFitData is unchanged apart from a comment. The new methods are private static, like their neighbours. The mode selector in the UI probably needs entries for 11 to 14 before users can reach them. That lies outside this file.

A test should fix a few things. Mode 10 gives the same colour as before at each band edge: -1000, -500, -300, -100, 100, 300, 500, 1000 and NaN. Mode 11 on a delta of -6 gives light green, and mode 14 on 600 gives the (0, 0.3137, 1) blue. An entry with Has_TheroyMode set but empty Mass gives grey. An entry with the slot flag unset gives grey. Mode 15 still gives the decay colour.

@@ -104,7 +104,9 @@
                             // double_Mass minus the value times 1000, and the stored text becomes
                             // that product truncated to an integer. Otherwise the raw field text
                             // stays. Example: "-60.6" becomes "-60600", and a double_Mass of
-                            // -60606 gives a delta of -6.
+                            // -60606 gives a delta of -6. The theory deviation display modes
+                            // colour by this stored delta, so it is only meaningful when Mass
+                            // text exists.
                             if (AME_Data[i].Mass.Length > 0)
                             {
                                 AME_Data[i].TheroyDeltaMass[i_th] = AME_Data[i].double_Mass - double.Parse(AME_Data[i].TheroyMass[i_th]) * 1000;
@@ -256,8 +258,10 @@
     #region 显示模式颜色分配
     /// <summary>
     /// The parity filter wins over every mode. A Z_odd_even of 2 greys even Z, 1 greys odd Z, and
-    /// any other value filters nothing; N_odd_even works the same way on n. Modes 0–8 and 10 each
-    /// have their own colouring, while 9 and any other value fall back to decay colours.
+    /// any other value filters nothing; N_odd_even works the same way on n. Modes 0–8 and 10–14 each
+    /// have their own colouring, while 9 and any other value fall back to decay colours. Modes 11–14
+    /// colour by the deviation from theory slots 1–4 (HFB27, KTUY05, DZ28, WS4) with the same bands
+    /// as mode 10.
     /// </summary>
     public static Color DetermineColor(Data_Save data, int mode)
     {
@@ -304,6 +308,18 @@
 
             case 10: // FRDM12质量偏差模式
                 return FRDM12DeltaModeColor(data);
+
+            case 11: // HFB27质量偏差模式
+                return TheoryDeltaModeColor(data, 1);
+
+            case 12: // KTUY05质量偏差模式
+                return TheoryDeltaModeColor(data, 2);
+
+            case 13: // DZ28质量偏差模式
+                return TheoryDeltaModeColor(data, 3);
+
+            case 14: // WS4质量偏差模式
+                return TheoryDeltaModeColor(data, 4);
 
             default:
                 return DecayModeColor(data); // 默认使用衰变模式
@@ -574,20 +590,41 @@
         if (!data.Has_FRDM12_Mass)
             return Color.gray;
 
+        double frdm12Delta = data.FRDM12_Delta_Mass; // 使用Delta值而不是原始值
+
+        return DeltaMassBandColor(frdm12Delta);
+    }
+
+    // 显示模式 11-14: 其他理论质量偏差模式
+    private static Color TheoryDeltaModeColor(Data_Save data, int i_th)
+    {
+        // Slot i_th is filled by Read_TheoryFitData. An unset slot means the table had no row for
+        // this nuclide (or has not been read yet). An empty Mass means no delta was computed, so
+        // TheroyDeltaMass[i_th] would be a meaningless default; both show grey.
+        if (!data.Has_TheroyMode[i_th])
+            return Color.gray;
+        if (string.IsNullOrEmpty(data.Mass))
+            return Color.gray;
+
+        return DeltaMassBandColor(data.TheroyDeltaMass[i_th]);
+    }
+
+    // Shared bands for a theory mass deviation, in the same units as double_Mass.
+    private static Color DeltaMassBandColor(double delta)
+    {
         // Each band is closed at its upper end. For example, 250 falls in (100, 300] and is dark
         // green, -100 is yellow, and 100 is light green. NaN matches nothing and returns white.
-        double frdm12Delta = data.FRDM12_Delta_Mass; // 使用Delta值而不是原始值
 
         // 按偏差值分配颜色
-        if (frdm12Delta <= -1000) { return Color.red; }
-        if (frdm12Delta > -1000 && frdm12Delta <= -500) { return new Color(1f, 0.47058824f, 0f); }
-        if (frdm12Delta > -500 && frdm12Delta <= -300) { return new Color(1f, 0.7058824f, 0f); }
-        if (frdm12Delta > -300 && frdm12Delta <= -100) { return Color.yellow; }
-        if (frdm12Delta > -100 && frdm12Delta <= 100) { return new Color(0.5882353f, 1f, 0f); }
-        if (frdm12Delta > 100 && frdm12Delta <= 300) { return new Color(0.09803922f, 0.5882353f, 0f); }
-        if (frdm12Delta > 300 && frdm12Delta <= 500) { return new Color(0f, 1f, 0.98039216f); }
-        if (frdm12Delta > 500 && frdm12Delta <= 1000) { return new Color(0f, 0.3137255f, 1f); }
-        if (frdm12Delta > 1000) { return new Color(0f, 0f, 0.7058824f); }
+        if (delta <= -1000) { return Color.red; }
+        if (delta > -1000 && delta <= -500) { return new Color(1f, 0.47058824f, 0f); }
+        if (delta > -500 && delta <= -300) { return new Color(1f, 0.7058824f, 0f); }
+        if (delta > -300 && delta <= -100) { return Color.yellow; }
+        if (delta > -100 && delta <= 100) { return new Color(0.5882353f, 1f, 0f); }
+        if (delta > 100 && delta <= 300) { return new Color(0.09803922f, 0.5882353f, 0f); }
+        if (delta > 300 && delta <= 500) { return new Color(0f, 1f, 0.98039216f); }
+        if (delta > 500 && delta <= 1000) { return new Color(0f, 0.3137255f, 1f); }
+        if (delta > 1000) { return new Color(0f, 0f, 0.7058824f); }
         return Color.white;
     }
     #endregion
